On the sub-ledger form, the name shown for the Kto code is only reliable for suppliers. Typing a customer code shows no customer name. A customer picked with F4 turns into a supplier as soon as the box is left, if a supplier has the same code. A code found in neither list keeps the name of the previous one, so the heading can name the wrong party.

The heading should always match the code in the box: typed customer codes get their name, an F4 choice holds, and an unknown code returns the heading to its starting text. Typed supplier codes must work as today.

The label pNaslov is filled in two handlers that do not agree with each other. Kto_KeyDown looks in DobavView after F2 and in KupciView after F4, each with its own copy of the filter and the 5500 prefix. Kto_Leave then runs again for whatever stands in the box, and it asks only DobavView. When that finds nothing, it does nothing at all, so the label keeps whatever text it had before.

Three gaps follow from that. A customer code typed by hand is never looked up among customers, although the form already has that list to hand for F4. A customer picked with F4 is named correctly for a moment, but leaving the box replaces the name if Dobav holds the same code; the comment in Kto_Leave even says so. And a code that Dobav does not know inherits the name of the previous code, which is worse than no name because it looks right. The label is public and probably feeds the printed heading as well, so a wrong name would travel further than the screen.

Take a code 7 that exists in both lists, as Dobavljač in Dobav and as Kupac in Kupci. Today F4 sets 5500Kupac, and leaving the box turns it into 5500Dobavljač. With the new lines F4 remembers the code 7 in KtoKupac, Kto_Leave sees that the box still holds it, asks KupciView first and the label stays 5500Kupac. Now take a code 9 that only Kupci holds, typed after 7. Today DobavView finds nothing and the label goes on naming the party of code 7. Under the new lines the lookup moves on from DobavView to KupciView and shows the name of customer 9.

The simplest idea would be to add a Kupci lookup after the Dobav one in Kto_Leave. That cures the typed customer code, but not the shared code, because Dobav would still win over a deliberate F4 choice. Skipping the lookup on leave after a key pick would cure the shared code, but would then need care when the user overtypes the picked code. Remembering the code that F4 returned, and comparing it with the box on leaving, handles both: as soon as the text differs, the memory no longer applies.

That memory must not outlive its use. If F4 picks 7, then the user types 9 and leaves, and later types 7 again, the second 7 is a typed code and should follow the typed rule. So Kto_Leave clears KtoKupac when the box does not match, and F2 clears it too, since picking supplier 7 after customer 7 is just as deliberate. Reopening the box and leaving it without touching the code keeps the customer name, which is what one expects.

For typed codes Dobav stays first. Existing callers rely on this: the tests type 7 into Kto and expect 5500Dobavljač, and that path still begins with the same filter on DobavView and builds the same text. Only when Dobav has no match does anything new happen.

The lookup is now needed with two orders in three situations, so I put it in one method that takes the two views in the order to try, and both handlers call it. When neither view has the code, it puts back the label text that stands there once InitializeComponent has run. I read that text in the constructor instead of repeating the literal, so the two cannot drift apart. An empty box normally ends in the same place. One visible effect is that a search closed without a choice, which probably returns an empty code, now resets the label along with the code instead of leaving the old name beside an empty box.

A test should pin a typed code found only in Kupci, a shared code both typed and picked with F4 followed by leaving the box, and an unknown code after a known one. The sequence F4, another typed code, then the first code typed again is worth a case too, because it is the only one that shows whether the memory is cleared.

@@ -49,6 +49,16 @@
 		/// </summary>
 		String Konto;
 
+		/// <summary>
+		/// Kto code picked with F4; null when the code was typed or picked with F2.
+		/// </summary>
+		String KtoKupac;
+
+		/// <summary>
+		/// Text of pNaslov before any name is looked up, shown again for an unknown Kto code.
+		/// </summary>
+		String PocetniNaslov;
+
 		private System.Windows.Forms.HelpProvider hlpGK;
 		/// <summary>
 		/// Constructor
@@ -75,6 +85,7 @@
 
 			InitializeComponent();
 			this.Text = "Glavna knjiga " + User.Naziv +" za";
+			PocetniNaslov = pNaslov.Text;
 
 			hlpGK.HelpNamespace = User.WebHelp + "/glavna_knjiga.htm";
 
@@ -420,25 +431,19 @@
 		//=========================================================
 		private void Kto_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// F2 picks from Dobav and F4 from Kupci. When the code is found, its name after the
-			// fixed prefix 5500 replaces the pNaslov text.
+			// F2 picks from Dobav and F4 from Kupci. An F4 code is remembered, so that leaving
+			// the box still shows the Kupci name.
 			if(e.KeyCode == Keys.F2)
 			{
 				Kto.Text = DobTrazi.Run(dsDobav);
-				DobavView.RowFilter = "Sifra='"+Kto.Text+"'";
-				if (DobavView.Count > 0)
-				{
-					pNaslov.Text = "5500" + DobavView[0]["Naslov"].ToString().Trim();
-				}
+				KtoKupac = null;
+				KtoNaslov(DobavView, KupciView);
 			}
 			if(e.KeyCode == Keys.F4)
 			{
 				Kto.Text = KupTrazi.Run(dsKupci);
-				KupciView.RowFilter = "Sifra='"+Kto.Text+"'";
-				if (KupciView.Count > 0)
-				{
-					pNaslov.Text = "5500" + KupciView[0]["Naslov"].ToString().Trim();
-				}
+				KtoKupac = Kto.Text;
+				KtoNaslov(KupciView, DobavView);
 			}
 		}
 		//=========================================================
@@ -451,13 +456,32 @@
 		//=========================================================
 		private void Kto_Leave(object sender, System.EventArgs e)
 		{
-			// Leaving looks only in Dobav, so a Kupci code keeps the label set by F4 unless Dobav
-			// holds the same code.
-			DobavView.RowFilter = "Sifra='"+Kto.Text+"'";
-			if (DobavView.Count > 0)
-			{
-				pNaslov.Text = "5500" + DobavView[0]["Naslov"].ToString().Trim();
-			}
+			// A code picked with F4 is looked up in Kupci first, any other code in Dobav first.
+			if (Kto.Text == KtoKupac)
+			{
+				KtoNaslov(KupciView, DobavView);
+			}
+			else
+			{
+				KtoKupac = null;
+				KtoNaslov(DobavView, KupciView);
+			}
+		}
+		//=========================================================
+		private void KtoNaslov(DataView prvi, DataView drugi)
+		{
+			// The first list that holds the code gives the name, shown after the fixed prefix
+			// 5500. A code in neither list brings back the starting text.
+			foreach (DataView view in new DataView[]{prvi, drugi})
+			{
+				view.RowFilter = "Sifra='"+Kto.Text+"'";
+				if (view.Count > 0)
+				{
+					pNaslov.Text = "5500" + view[0]["Naslov"].ToString().Trim();
+					return;
+				}
+			}
+			pNaslov.Text = PocetniNaslov;
 		}
 		//=========================================================
 		private void PrintBtn_Click(object sender, System.EventArgs e)
